A gift rule that has no MinimumAmount is applied to an order again and again for as long as the remaining quantities still satisfy it. One large order can therefore collect the same gift many times and leave nothing for the rules that come after it. Whoever sets up the allocator should be able to say how many times a single rule may be applied to one order, with unused quantities staying available to later rules. A limit below one makes no sense and should be refused when the allocator is created. Without a limit, everything must work as it does today.

The loop in ApplyRule walks the sorted rules with an index, and that index moves in only two situations: the rule does not match, or it matches and has MinimumAmount set. A matching rule without MinimumAmount leaves the index where it is, so the next pass takes the same rule and tries it against the reduced quantities. The repetition is deliberate, and the comment above the loop says so, but nothing bounds it except the stock of units in the order.

That is the gap. A shop that wants to give a bundle gift at most once or twice per order has no way to express it here. Setting MinimumAmount on the rule does stop the repetition, but only as a side effect, and it allows exactly one application. It is also an amount with a meaning of its own, so borrowing it as a switch would change what the rule says.

The consequences reach beyond the repeated rule. Each match subtracts its units from line weights that all rules share, and later rules see only what is left. A greedy early rule therefore starves the ones behind it. A limit has to release the remaining units to the next rule, not end the whole pass. So the right reaction to reaching it is to advance the index, which is exactly what already happens for a rule with MinimumAmount.

I put the limit on the allocator instead of on the rule. A per-rule setting would arguably be finer, but LazyItemCatalog belongs to another file and its data probably comes from storage, so a new property there would be a larger and riskier step. Passing the number through ApplyRule is no better, because that method overrides a base signature. A constructor argument stays within this class and leaves the override alone.

The pipeline registers this class with a plain parameterless construction, so that form has to keep compiling and keep its meaning. I therefore write an explicit parameterless constructor that sets no limit, beside a second one that takes an int. Internally the limit is a nullable int, where null means unlimited. That avoids a magic number such as zero or int.MaxValue standing for the absence of a limit. Turning the limit on in production then means passing a number at that registration, which is a separate decision.

The int constructor refuses anything below one with ArgumentOutOfRangeException. Zero looks tempting as a way to disable gifts, but the count is checked after a match, so a limit of zero would still allow one application. Failing at construction is clearer than quietly behaving like one. An allocator that should give nothing can simply be left out of the pipeline.

The running count must not become a field. One allocator instance is probably reused for many orders, and a count kept on the object would leak from one order into the next, or between orders handled at the same time. I keep it as a local in ApplyRule, so the only thing the object holds is a readonly number. The class summary currently claims there are no fields at all, so it has to be reworded along with this.

The subtle part is resetting the count. It belongs to the rule at the current index, so it has to return to zero each time the index advances, and that happens in two branches. The match branch is the obvious one. The failure branch matters just as much: a rule can match twice, run out of units on the third try and move on from there. Without a reset, a limit of three would leave the following rule with only one application before it is cut off.

Take an order with seven units and a rule without MinimumAmount that needs and takes two units per match. Under the present lines it matches at seven, five and three units, then fails at one, so it is applied three times and one unit is left. With a limit of two it matches at seven and five, the index advances, and the next rule starts with three units. With a limit of one, the next rule starts with five. With no limit the sequence is still seven, five, three and a failure at one.

Now take a rule that does have MinimumAmount. Today its first match advances the index, and that remains so whatever the limit is, because the check for MinimumAmount comes first in the decision. A limit of five must not turn a once-only rule into one that repeats five times. I keep both conditions in one small private method, so the loop asks a single question, whether the rule may be tried again, and the precedence is readable in one place.

There is one edge I leave as it is. A rule without MinimumAmount that matches while drawing no units would probably match for ever, since neither the quantities nor the index change. A configured limit happens to end that loop, but the unlimited default does not, and altering the default would go beyond what is wanted here. The limit also counts per entry in the rule list, so a rule returned twice would get its allowance twice. I assume the lookup returns each rule once, which still has to be checked.

Tests should pin the seven-unit case with no limit, with one and with two, checking both the number of applications and the units left over. Another should place a rule that matches twice and then fails ahead of a second repeating rule under a limit of three, and expect the second to get its full three applications. A rule with MinimumAmount under a limit above one should still apply once. Finally, zero and a negative limit should throw, and two orders run through the same instance should not influence each other.

@@ -5,17 +5,48 @@
  * quantity and line total, and tries each rule against one shared line list. A matching rule
  * yields marker units and discounted units; each is recorded as an OrderDraft, and its quantity is
  * subtracted from the shared line weights. Lines that reach zero are pruned, so later rules see
- * only what is left.
+ * only what is left. A matching rule without MinimumAmount is tried again on what is left, until it
+ * stops matching or reaches the limit that can be given to the constructor.
  */
 using System;
 using System.Linq;
 
 /// <summary>
-/// Declares no fields, so all state lives in the OrderContext and SessionContext passed to
-/// ApplyRule.
+/// Holds only the optional limit set by the constructor, which never changes afterwards. All
+/// state of an order lives in the OrderContext and SessionContext passed to ApplyRule and in the
+/// locals of that call.
 /// </summary>
 internal sealed class PromotionDiscountAllocator : RuleMatcherBase
 {
+    /// <summary>
+    /// The most times one rule may be applied to a single order, or null when there is no limit.
+    /// </summary>
+    private readonly int? maxUsesPerRule;
+
+    /// <summary>
+    /// Creates an allocator without a limit. A rule without MinimumAmount is applied for as long
+    /// as the remaining quantities satisfy it.
+    /// </summary>
+    public PromotionDiscountAllocator()
+    {
+        this.maxUsesPerRule = null;
+    }
+
+    /// <summary>
+    /// Creates an allocator that applies each rule at most maxUsesPerRule times to one order. Rules
+    /// with MinimumAmount set are still applied at most once, whatever the limit is.
+    /// </summary>
+    /// <param name="maxUsesPerRule">The limit for each rule and order; must be 1 or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public PromotionDiscountAllocator(int maxUsesPerRule)
+    {
+        if (maxUsesPerRule < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxUsesPerRule), maxUsesPerRule,
+            "A rule must be allowed at least one use per order.");
+
+        this.maxUsesPerRule = maxUsesPerRule;
+    }
+
     /// <summary>
     /// Orders the rules using the id list from order.OrderBuilder.orderInfo.GetQuotaKeys(). For the first list id that
     /// either rule contains among its item ids, the rule containing it comes first. If neither rule contains
@@ -391,6 +422,20 @@
         );
     }
 
+    /// <summary>
+    /// Tells whether a rule that has just matched may be tried again on the same order. The uses
+    /// argument counts its matches so far, including the latest one.
+    /// </summary>
+    private bool MayRepeat(LazyItemCatalog rule, int uses)
+    {
+        // This comes first, so a high limit never makes a rule with MinimumAmount repeat.
+        if (rule.MinimumAmount.HasValue) return false;
+
+        // Example: with a limit of 2, the first match may be followed by another try, but the
+        // second may not.
+        return !this.maxUsesPerRule.HasValue || uses < this.maxUsesPerRule.Value;
+    }
+
     public override void ApplyRule(
     OrderContext order,
     SessionContext session
@@ -408,8 +453,10 @@
         this.SortItems(markerAllOrderItems);
 
         int ii;
-        // ii advances only when a rule fails to match or has MinimumAmount set. A matching rule
-        // without MinimumAmount is tried again on the reduced quantities.
+        // Counts the matches of the rule at ii, so it returns to 0 whenever ii advances.
+        int uses = 0;
+        // ii advances only when a rule fails to match, has MinimumAmount set or has reached the
+        // limit. Any other matching rule is tried again on the reduced quantities.
         for (ii = 0; ii <= rules.Count() - 1;)
         {
             LazyItemCatalog rule = rules[ii];
@@ -417,8 +464,13 @@
             System.Collections.Generic.List<PricedItem> discountItems = new System.Collections.Generic.List<PricedItem>();
             if (this.MatchRule(rule, markerAllOrderItems, markerItems, discountItems))
             {
-                if (rule.MinimumAmount.HasValue)
+                uses++;
+                if (!this.MayRepeat(rule, uses))
+                {
+                    // Only this rule is finished; the units it leaves go to the next one.
                     ii++;
+                    uses = 0;
+                }
 
                 // Marker lines are processed before discounted lines, and both draw from the same
                 // shared weights in that order.
@@ -439,7 +491,9 @@
             }
             else
             {
+                // The rule may have matched before it failed, so the count is cleared here too.
                 ii++;
+                uses = 0;
             }
         }
     }
